The RMB payment record keeps Amount, SXF and DHF as text, so any code that calculates with them has to parse each one itself, and a cleared field makes a plain parse throw. Let the record give each of the three as a number, with blank counting as zero and malformed text still failing. The text properties and their defaults must stay as they are.

Amount, SXF and DHF on this record are string properties over private string fields, and the comment above them leaves parsing to every caller. That is easy to get wrong: + on two untouched fields compiles and yields "0.00.0", because it joins text. The data access code already calls decimal.Parse on Amount when it fills a decimal command parameter, and SXF and DHF probably need the same treatment wherever they are used as numbers. The knowledge of how to read these texts belongs on the class that chose to hold them as text.

Changing the three properties to decimal would be the obvious cleanup, but it would break that decimal.Parse call at compile time and alter what is bound and written out for these columns. So the strings stay, and I add one reading method per field: GetAmountValue, GetSXFValue and GetDHFValue. I choose methods over extra decimal properties because a public property would probably also turn up in the serialized JSON, and might be noticed by whatever base code walks the mapped properties. I also stop short of a combined total: nothing here says how the three relate, so a caller that wants a sum can add the decimals itself.

All three share one private helper, so the rules cannot drift apart. Null, empty or whitespace-only text counts as 0, since a cleared input is the likely way for the "0.0" default to disappear. Anything else goes to decimal.Parse with its default style and the current culture, just as the existing caller does, so a text that parses today gives the same number through the new methods. Malformed text must not quietly become 0: on a payment that would hide a wrong figure, so the FormatException is left to reach the caller.

With the defaults, Amount + SXF gives the text "0.00.0" today, while GetAmountValue() + GetSXFValue() gives a decimal zero. With Amount set to "100.50" and SXF set to "", decimal.Parse on SXF throws a FormatException; through the new methods the values are 100.50 and 0, and they add up to 100.50, assuming a culture with a point as decimal separator. With DHF set to "abc", GetDHFValue() throws a FormatException, the same as parsing it directly.

The comment above Amount has to change too, because telling callers to parse for themselves would now be poor advice; it should point to the methods and keep the warning about +. Existing callers need no change and can move over when convenient. Tests should pin the zero result for a new object, for null and for blank text, an ordinary value for each of the three fields so that none reads its neighbour, and the exception for malformed text. One more check is worthwhile: reading a number leaves the string property exactly as it was, so a blank SXF is still blank afterwards.

@@ -587,9 +587,9 @@
             set { _billno = value; }
         }
         /// <summary>
-        /// Amount, SXF and DHF are strings, not decimals, and each defaults to "0.0". Callers must
-        /// parse them before doing arithmetic, because adding two defaults with + gives "0.00.0",
-        /// not 0.
+        /// Amount, SXF and DHF are strings, not decimals, and each defaults to "0.0". Adding two
+        /// defaults with + gives "0.00.0", not 0, so arithmetic should use GetAmountValue,
+        /// GetSXFValue and GetDHFValue, which read the same texts as decimals.
         /// </summary>
         [ModelDBAttribute]
         public string Amount
@@ -608,6 +608,35 @@
         {
             get { return _DHF; }
             set { _DHF = value; }
+        }
+        #endregion
+        #region Numeric values 数值读取
+        /// <summary>
+        /// These are methods rather than properties so that they add nothing to the JSON or to the
+        /// mapped columns.
+        /// </summary>
+        public decimal GetAmountValue()
+        {
+            return ParseMoney(_Amount);
+        }
+        public decimal GetSXFValue()
+        {
+            return ParseMoney(_SXF);
+        }
+        public decimal GetDHFValue()
+        {
+            return ParseMoney(_DHF);
+        }
+        /// <summary>
+        /// Blank text counts as 0; malformed text still throws, so a wrong figure is not hidden.
+        /// </summary>
+        private static decimal ParseMoney(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return decimal.Parse(text);
         }
         #endregion
         #region Private member hold variable
